The SDK request handling repeats itself. Reading the launch ticket and storing it is written out in full for both the plain and the refresh request. The device info request spells out the same field conversion eight times, and it ties eleven numbered placeholders to eleven arguments by position. Changing how a ticket or device field is read means finding every copy, and a miscounted placeholder would corrupt the device info string. Each of these rules should be stated once. Stored tickets, the hid and local id, the device info string, log messages, call order and return values must stay exactly as they are.

Two things are written more than once here. In CallSdkMethod, the GetLaunchTicket branch and the RefreshLaunchTicket branch both assign ClientLogUploader.Ticket from the native GetTicket call and then log "launch ticket received". The only real difference between them is that the refresh branch first calls RefreshTicket. In CallSdkMethodReturnString, the GetDeviceInfo branch wraps a Hashtable lookup in System.Convert.ToString eight times: for hid, localid, imei, macaddress, androidid, brand, model and serial.

The device info string has a second awkwardness. It comes from a format string with placeholders {0} to {10}, fed by eleven arguments: five literal "-1" values and six looked-up fields. The format expresses nothing beyond "put a pipe between these", yet adding or dropping a field means changing both the placeholders and the argument list. One placeholder too many throws at run time, and one too few silently loses a field. That is a lot of risk for something that is only a join.

For the ticket I want one private method that reads the ticket, stores it and logs. The plain branch becomes a single call to it. The refresh branch keeps its RefreshTicket call and then calls the same method. I considered folding the two branches into one condition with a nested check for the refresh, but that hides the one thing that distinguishes them. The order matters as well, since the refresh has to run before the read, and the existing comment saying so stays true with two separate branches.

For the fields I want a small static method that takes the Hashtable and a key and returns the converted string. The comment about missing keys becoming empty strings belongs with it, because that is where the behaviour now lives. Today the comment sits above the parse line, some distance from most of the conversions it explains. Convert.ToString stays as the conversion, because calling ToString directly on the looked-up value would throw for an absent key.

The pipe-separated string gets its own static method, built with string.Join over an array of the eleven values. The order is then simply the order of the array, and no index has to match anything. I could collapse the five "-1" entries into one prefix literal, but then the eleven-field layout would no longer be readable one line per field, so I leave them separate. Moving this out also leaves the GetDeviceInfo branch with a short sequence: fetch, parse, store, log, return the raw JSON.

A concrete case for the device info: suppose the native call returns JSON with hid "h1", localid "7", imei "123", macaddress "aa:bb" and brand "b", with androidid, model and serial absent. The present lines set Hid to "h1", LocalId to "7" and DeviceInfo to "-1|-1|-1|-1|-1|123|aa:bb||b||". With the join, the three absent keys are converted to empty strings first, and ten separators go between eleven entries, so the result is the same text character for character. The trailing empty fields survive because Join does not skip empty entries.

For the ticket, say GetTicket gives "T1" before a refresh and "T2" after it. A GetLaunchTicket request stores "T1" today, and a RefreshLaunchTicket request stores "T2". Both still hold, because the shared method reads only after RefreshTicket has returned in the refresh branch. Each request still writes its log line once, after the assignment.

The failure case should not shift either. If the decoded JSON is not a Hashtable, the cast yields null and the first lookup, for hid, throws a NullReferenceException before anything is stored. With the lookup inside the field method, the same exception comes from the same lookup at the same moment, and only the stack trace is one frame deeper. Whether such a reply deserves gentler handling is a separate question, and answering it here would change behaviour, which this work is not meant to do.

The outward surface stays put. The three new methods are private, and the override signatures are unchanged. Elsewhere the program reaches this class through Singleton<SdkInterface>.Instance() to call OrderGoods and to set Data.IsSdkInited, and neither depends on anything I touch. The device info string is probably read by a log server that expects fixed positions, so I treat its field order and the five leading "-1" values as a format that must not move. The returned value is still the untouched JSON, not anything rebuilt from the parsed fields.

A test would need the native calls replaced by canned answers, and whether the base class makes that easy still has to be checked. It should pin down the full device info string for a reply with every key present and for one with several missing, including trailing empties. It should also confirm that hid and localid are stored, that the returned JSON equals the input, and that a refresh request calls RefreshTicket before GetTicket while a plain request never calls RefreshTicket.

@@ -21,15 +21,13 @@
 	{
 		if(methodName == SdkExtensionMethod.GetLaunchTicket)
 		{
-			ClientLogUploader.Ticket = _CallSdkApiReturnString("GetTicket");
-			Debug.Log("launch ticket received");
+			StoreLaunchTicket();
 		}
 		else if(methodName == SdkExtensionMethod.RefreshLaunchTicket)
 		{
 			// The refresh call runs before the read, so the stored ticket is the refreshed one.
 			_CallSdkApi("RefreshTicket");
-			ClientLogUploader.Ticket = _CallSdkApiReturnString("GetTicket");
-			Debug.Log("launch ticket received");
+			StoreLaunchTicket();
 		}
         else if (methodName == SdkExtensionMethod.Facebook)
         {
@@ -38,6 +36,13 @@
         
     }
 
+	// Reads the current ticket from the SDK and hands it to ClientLogUploader.
+	private void StoreLaunchTicket()
+	{
+		ClientLogUploader.Ticket = _CallSdkApiReturnString("GetTicket");
+		Debug.Log("launch ticket received");
+	}
+
 	public override string CallSdkMethodReturnString(SdkExtensionMethod methodName, params object[] args)
 	{
 		if (methodName == SdkExtensionMethod.GetDeviceInfo)
@@ -45,29 +50,13 @@
 			string jsonStr = _CallSdkApiReturnString("GetDeviceInfo");
             Debug.Log("A*A-" + jsonStr);
 
-			// Missing keys come back from the Hashtable as null, and Convert.ToString turns those
-			// into empty strings rather than throwing.
 			Hashtable devinfoHt = MiniJSON.jsonDecode(jsonStr) as Hashtable;
-			ClientLogUploader.Hid = System.Convert.ToString(devinfoHt["hid"]);
-			ClientLogUploader.LocalId = System.Convert.ToString(devinfoHt["localid"]);
+			ClientLogUploader.Hid = ReadDeviceField(devinfoHt, "hid");
+			ClientLogUploader.LocalId = ReadDeviceField(devinfoHt, "localid");
             Debug.Log("A*A-" + ClientLogUploader.Hid);
             Debug.Log("A*A-" + ClientLogUploader.LocalId);
 
-            // Builds eleven pipe-separated fields: the first five are always -1, followed by imei,
-            // mac address, Android id, brand, model and serial.
-            ClientLogUploader.DeviceInfo = string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}|{9}|{10}",
-                "-1",
-                "-1",
-                "-1",
-                "-1",
-                "-1",
-                System.Convert.ToString(devinfoHt["imei"]),
-                System.Convert.ToString(devinfoHt["macaddress"]),
-                System.Convert.ToString(devinfoHt["androidid"]),
-                System.Convert.ToString(devinfoHt["brand"]),
-                System.Convert.ToString(devinfoHt["model"]),
-                System.Convert.ToString(devinfoHt["serial"])
-              );
+            ClientLogUploader.DeviceInfo = BuildDeviceInfo(devinfoHt);
 
             // The raw JSON is returned unchanged; the parsed fields go only to ClientLogUploader.
             return jsonStr;
@@ -80,6 +69,33 @@
 		return null;
     }
 
+	// Builds eleven pipe-separated fields: the first five are always -1, followed by imei,
+	// mac address, Android id, brand, model and serial.
+	private static string BuildDeviceInfo(Hashtable devinfoHt)
+	{
+		return string.Join("|", new string[]
+		{
+			"-1",
+			"-1",
+			"-1",
+			"-1",
+			"-1",
+			ReadDeviceField(devinfoHt, "imei"),
+			ReadDeviceField(devinfoHt, "macaddress"),
+			ReadDeviceField(devinfoHt, "androidid"),
+			ReadDeviceField(devinfoHt, "brand"),
+			ReadDeviceField(devinfoHt, "model"),
+			ReadDeviceField(devinfoHt, "serial")
+		});
+	}
+
+	// Missing keys come back from the Hashtable as null, and Convert.ToString turns those
+	// into empty strings rather than throwing.
+	private static string ReadDeviceField(Hashtable devinfoHt, string key)
+	{
+		return System.Convert.ToString(devinfoHt[key]);
+	}
+
 	public override int CallSdkMethodReturnInt(SdkExtensionMethod methodName, params object[] args)
 	{
 		if(methodName == SdkExtensionMethod.GetSubChannelId)
